Admin screens that show a tenant as an on/off toggle must call one of two routes, activate or suspend, depending on the new state. Super admins want a single route that takes the wanted status in the body. A missing status must be rejected, not treated as a suspend.

Today a tenant's state can only change through two separate POST actions, Activate and Suspend. Each forwards the route id to ActivateTenantAsync or SuspendTenantAsync and wraps the outcome with FromResult. A client that holds the desired state as a boolean has to branch itself and choose the URL. Sending PUT api/tenants/{id}/status with a body of {"active": false} matches no action at all. It is natural to want one idempotent PUT that sets the status. It should sit beside the existing update routes, which are also PUTs keyed by {id:guid}.

I add a SetStatus action on PUT {id:guid}/status that reads a small body record and calls the same two service methods the existing routes use. I keep Activate and Suspend untouched so current clients keep working. I do not add a new service method, because the branch is only a choice between two calls the service already offers. Each branch returns the same kind of result, so FromResult handles the outcome exactly as the other routes do. The action carries no AllowAnonymous, so it inherits the class-level super admin role and skipped tenant resolution like its neighbours.

The body record lives in this file next to the controller, since it only serves this route. The risky case is a body without the field. If Active were a plain bool, {} would bind to false and quietly suspend a tenant. So I make it bool? and return BadRequest with a short message when it is null. That 400 does not depend on whether the base class turns on automatic model validation. A missing body probably still fails binding earlier, as the other DTO-taking actions do. Under the new code, {"active": true} calls ActivateTenantAsync(id), {"active": false} calls SuspendTenantAsync(id), and {} returns 400 "Active must be true or false." without touching the service.

Tests should pin down three things. True and false must reach the right service method with the route id. A null Active must never reach either method. An unknown id must surface whatever SuspendTenantAsync or ActivateTenantAsync already report, through FromResult.

@@ -87,6 +87,22 @@
     public async Task<ActionResult<bool>> Suspend(Guid id) => FromResult(await _tenants.SuspendTenantAsync(id));
 
     /// <summary>
+    /// Sets the status from one route: Active true activates and false suspends, through the same
+    /// service calls as the activate and suspend routes. A missing Active is rejected, never read as false.
+    /// </summary>
+    [HttpPut("{id:guid}/status")]
+    public async Task<ActionResult<bool>> SetStatus(Guid id, TenantStatusDto dto)
+    {
+        if (dto.Active is not bool active)
+            return BadRequest("Active must be true or false.");
+
+        var result = active
+            ? await _tenants.ActivateTenantAsync(id)
+            : await _tenants.SuspendTenantAsync(id);
+        return FromResult(result);
+    }
+
+    /// <summary>
     /// Applies the database migrations for the tenant named by id, not for the caller's tenant,
     /// since tenant resolution is skipped.
     /// </summary>
@@ -110,3 +126,8 @@
     public async Task<ActionResult<bool>> ResetDatabase(Guid id, SeedTenantAdminDto? dto) =>
         FromResult(await _tenants.ResetTenantDatabaseAsync(id, dto));
 }
+
+/// <summary>
+/// Body of PUT api/tenants/{id}/status; Active is nullable so an omitted value can be rejected.
+/// </summary>
+public record TenantStatusDto(bool? Active);
